ClosedBy, CreatedBy and CancelledBy on a production order accept a user name of any length, although their columns hold 128 characters. An overlong name, such as a long directory login, goes unnoticed until the save, where it can stop the whole order from being stored. An assigned name should always fit its column, keeping its first 128 characters. Shorter names, missing names and already stored values must read as they do now.

The three user name properties carry a Size attribute of 128, and the comment above ClosedBy already admits that longer values will not fit the database. Size only describes the column, though. Each setter hands the incoming value straight to SetPropertyValue, so the object happily holds a name the column cannot take. The trouble appears later, at save time, when a strict database such as SQL Server refuses the text. By then the failure concerns the whole order, so someone could be unable to close or cancel it merely because their login is long.

I want the setters to shorten the name instead of throwing. These fields record who did something; they are not the purpose of the operation, and an exception on assignment would just move the same blocked close or cancel to an earlier line. Widening the column is the other obvious route, but it changes the stored schema and existing databases would need converting. Cutting at the column length leaves the storage alone and only affects names that did not fit anyway.

The rule is the same for all three, so it belongs in one private helper, with the length in a constant that the Size attributes use too. That way the limit declared for the column and the limit applied to the value cannot drift apart. The helper returns null as it is, since an order that has not been closed or cancelled probably has no name there. It also leaves the value alone while IsLoading is true: XPO fills objects through these setters, and if some installation has a wider column, reading an order should not quietly alter what it shows.

Take a name of 140 characters assigned to ClosedBy. Under the present lines the property returns all 140 and the save has to deal with them; under the new ones it returns the first 128, which fit. A name of exactly 128 characters passes whole in both cases, because the comparison is "less than or equal", and so does a short one like "jkowalski". Assigning the same 140-character name twice is harmless as well: the second time the shortened text equals the field, so SetPropertyValue sees no change.

There is a cost. Two logins that differ only after the 128th character become indistinguishable here, and any code comparing one of these properties with the full current login would miss for such a name; that still has to be checked, though such a name could hardly have been saved before. A cut may also split a surrogate pair, which I accept for user names. Tests should pin 127, 128 and 129 characters and null for each of the three properties, plus a save and reload of an order given an overlong name.

@@ -55,27 +55,27 @@
 
         /// <summary>
         /// User names for closing, creating and cancelling are limited to 128-character columns, so
-        /// longer values will not fit the database.
-        /// </summary>
-        [Size(128)]
+        /// the setters cut longer values to that length.
+        /// </summary>
+        [Size(UserNameColumnSize)]
         public string ClosedBy
         {
             get { return fClosedBy; }
-            set { SetPropertyValue(nameof(ClosedBy), ref fClosedBy, value); }
-        }
-
-        [Size(128)]
+            set { SetPropertyValue(nameof(ClosedBy), ref fClosedBy, FitToUserNameColumn(value)); }
+        }
+
+        [Size(UserNameColumnSize)]
         public string CreatedBy
         {
             get { return fCreatedBy; }
-            set { SetPropertyValue(nameof(CreatedBy), ref fCreatedBy, value); }
-        }
-
-        [Size(128)]
+            set { SetPropertyValue(nameof(CreatedBy), ref fCreatedBy, FitToUserNameColumn(value)); }
+        }
+
+        [Size(UserNameColumnSize)]
         public string CancelledBy
         {
             get { return fCancelledBy; }
-            set { SetPropertyValue(nameof(CancelledBy), ref fCancelledBy, value); }
+            set { SetPropertyValue(nameof(CancelledBy), ref fCancelledBy, FitToUserNameColumn(value)); }
         }
 
         /// <summary>
@@ -413,6 +413,25 @@
         #endregion
 
         /// <summary>
+        /// Length of the columns behind ClosedBy, CreatedBy and CancelledBy.
+        /// </summary>
+        private const int UserNameColumnSize = 128;
+
+        /// <summary>
+        /// Cuts a user name to the column length, so that a long login cannot block saving the
+        /// order. Values being loaded from the database are returned as they are.
+        /// </summary>
+        private string FitToUserNameColumn(string userName)
+        {
+            if (IsLoading || userName == null || userName.Length <= UserNameColumnSize)
+            {
+                return userName;
+            }
+
+            return userName.Substring(0, UserNameColumnSize);
+        }
+
+        /// <summary>
         /// Aggregated makes operations part of the order, so deleting the order also deletes them.
         /// </summary>
         [Association("ProductionOrderOperationReferencesProductionOrder"), Aggregated]
